A campaign discount currently accepts any number for its amount, its percentage and its price sorting. A negative amount, a percentage of 150 or a sort value of 7 is kept without complaint, although none of them makes sense as a discount. Such values should be refused with an out-of-range argument error when they are assigned, leaving the previous value in place. Amounts must be zero or more, percentages 0 to 100, and sorting one of the documented 0, 1 or 2. Stored rows holding bad values may then fail on load, which is acceptable.

DiscountAmount, DiscountPercentage and SortByPrice are plain automatic properties, so whatever is assigned is kept and handed back. The documentation for SortByPrice gives a meaning to 0, 1 and 2 only, yet the type is int and nothing holds a caller to those three. The amount is described as that of a single discount before VAT and the percentage as that of a single discount, and neither says what a value below zero would mean. A bad number is therefore accepted here and only shows itself later, wherever the discount is applied.

The place to stop it is the assignment. The CampaignDiscount business object copies its own DiscountAmount, DiscountPercentage and SortByPrice onto this entity one by one, so a check in the setters covers that path without the business object having to know about it. A separate validation method would do nothing until each caller remembered to call it. Turning SortByPrice into an enum would change its type for existing callers, and a cast from int can still carry an undefined number, so the int stays and its value is checked.

For the bounds I want only what is wrong under any sensible reading. A negative amount would probably raise a price instead of lowering it, so zero is the floor, and I set no ceiling because nothing here suggests one. For the percentage I take 0 to 100 inclusive. If some code stores it as a fraction, those values still fall inside the range. Zero has to remain legal for both, since a discount given as an amount most likely leaves its percentage at zero, and the other way round. Zero is also what a fresh instance starts with.

Concretely, assigning 7 to SortByPrice today succeeds, and reading it back gives 7, which matches none of the three documented orders. With the check in place the same assignment throws ArgumentOutOfRangeException carrying the 7, and a property that held 1 before still holds 1, because the check runs before the field is written. Assigning 2 is stored and read back as 2, as it is now.

The percentage behaves the same way at its edges. Today 150 is stored as 150. Afterwards 150 and -0.01 are refused, while 0, 12.5 and 100 go through and come back exactly as given. I neither round nor clamp: turning 150 into 100 would quietly give away the whole price, which is worse than an error that points to the faulty input. For the amount, -25 is refused and 0 is kept.

The cost is that the setters are probably also what the persistence layer uses to fill an entity from a row. A row that already contains, say, a sort value of 3 would then fail on load. I accept that, since such a row has no defined meaning, but existing data should be checked for values outside these ranges before this goes live. It is also worth confirming that nobody records surcharges as negative discounts.

The properties need explicit backing fields, and because the class is marked Serializable, field names matter to binary serialization: the fields behind the three automatic properties have compiler-chosen names that the explicit ones will not match. Instances serialized and read by the same build are fine. Whether any serialized copies outlive a deployment, in a cache or session store for instance, still has to be checked, and if they do they should be flushed. The properties themselves keep their names, types and virtual modifier, so callers compile as before and an overriding or proxying subclass still works.

Tests should pin the boundaries: 0 accepted and a value just below it refused for the amount, 0 and 100 accepted and values just outside refused for the percentage, and 0, 1 and 2 accepted with -1 and 3 refused for the sorting. One more case per property should assign a valid value, attempt a bad one, expect the exception and then verify that the valid value is still there.

@@ -9,6 +9,11 @@
     [Serializable]
     public class CampaignDiscountData : IDataObject
     {
+        // Backing fields of the properties that check their value on assignment.
+        private decimal _discountAmount;
+        private decimal _discountPercentage;
+        private int _sortByPrice;
+
         /// <summary>
         /// Campaign discount Id.
         /// </summary>
@@ -22,7 +27,17 @@
         /// <summary>
         /// The amount of a single discount before VAT.
         /// </summary>
-        public virtual decimal DiscountAmount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public virtual decimal DiscountAmount
+        {
+            get { return _discountAmount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "Discount amount must not be negative.");
+
+                _discountAmount = value;
+            }
+        }
 
         /// <summary>
         /// The currency code of the discount amount.
@@ -32,7 +47,17 @@
         /// <summary>
         /// The percentage of a single discount.
         /// </summary>
-        public virtual decimal DiscountPercentage { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is below 0 or above 100.</exception>
+        public virtual decimal DiscountPercentage
+        {
+            get { return _discountPercentage; }
+            set
+            {
+                if (value < 0 || value > 100) throw new ArgumentOutOfRangeException("value", value, "Discount percentage must be between 0 and 100.");
+
+                _discountPercentage = value;
+            }
+        }
 
         /// <summary>
         /// When multiple discounts apply the higher prio one is shown to the customer. Higher priority has higher number.
@@ -42,7 +67,17 @@
         /// <summary>
         /// 0 - Not Sorted; 1 - From High to Low( DiscountAmount is in a sense the price of objects that recieve the discount! ); 2 - From Low to High( DiscountAmount is in a sence the price of objects that recieve the discount! )
         /// </summary>
-        public virtual int SortByPrice { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not 0, 1 or 2.</exception>
+        public virtual int SortByPrice
+        {
+            get { return _sortByPrice; }
+            set
+            {
+                if (value < 0 || value > 2) throw new ArgumentOutOfRangeException("value", value, "Sort by price must be 0, 1 or 2.");
+
+                _sortByPrice = value;
+            }
+        }
 
         /// <summary>
         /// When set, only this discount listed in the respected campaign should apply. The campaign is used only as a container for discounts, ie. no campaign validity data should apply.
